Loading a sequence file allocates a new composed string for every closing element the node parser meets, and pushes it through string formatting only to compare it against a few fixed names. Large sequences have many closing node and subtree tags, so load time and garbage grow needlessly. Loading should do less work per element while accepting the same files and giving the same errors.

ParseNode is the recursive loop that walks the whole tree part of a sequence file. Every node in the file enters it at least once, and every child list enters it again through the subtree case. For each reader position that is an element or an end element, it builds a `name`. For a start element that is just `tr.Name`. For an end element it calls `string.Format("/{0}",tr.Name)`, which parses the format string and allocates a fresh string. Only then does it switch on the result to match "/sequencer", "/subtree" or "/node". So each saved node costs at least one formatted allocation for its `</node>`, plus another for `</subtree>` when it has children. All of that happens only to tell a closing tag from an opening one, and the reader already knows that through `NodeType`.

My fix is to read `tr.NodeType` once into a local and branch on it. End elements get their own small switch on the bare `tr.Name`. "sequencer", "subtree" and "node" return, and anything else throws `"Unknown entry "+tr.Name`, which is the same text the shared default produces today. Then the check that skips non-element content runs. Start elements go into the existing switch on `tr.Name`. The three "/..." cases in the main switch can never match after that, so they go. I prefer this to keeping the prefixed names and only building them more cheaply, for example by concatenation. Any composed string is still one allocation per closing tag, and the node type is the real question being asked. I also considered comparing against names atomized through the reader's name table, but that spreads setup into LoadSequence for little gain over a plain string switch.

Behaviour must not change. A start element can never be named "/node", because XML names cannot start with a slash, so the old slash cases were only reachable from end elements and the split keeps exactly the same outcomes. An unknown start element such as `<foo>` still reaches the main switch's default and throws "Unknown entry foo". An unknown closing tag `</foo>` throws "Unknown entry foo" from the new branch, as before. Text, whitespace and comments are still skipped with `tr.Read()`. The EOF check at the top of the loop is unchanged, and it runs before `NodeType` is read. The end-of-variables tag never reaches this switch, because ParseVariables stops on it and the caller then reads past it, so that path is unaffected.

Take the input `<node type="DEVICE_NODE">…</node>`. Today the closing tag gives name "/node", which is freshly formatted, and the loop returns. With the new code the end-element branch sees "node" and returns, with nothing allocated. For `</subtree>` the old code forms "/subtree" and returns, and the new code matches "subtree" directly and returns. The caller in the subtree case then checks `tr.Name != "subtree"` just as it does now.

A test should load a saved sequence with nested models, device nodes and a parallel sequence and check that the rebuilt tree matches. It should also confirm that a file with a stray closing tag still fails to load, and that the error message is unchanged.

@@ -676,13 +676,26 @@
 				if(tr.EOF)
 					return;
 			
-				if(tr.NodeType!=XmlNodeType.Element && tr.NodeType!=XmlNodeType.EndElement)
+				XmlNodeType	nodeType = tr.NodeType;
+				if(nodeType==XmlNodeType.EndElement)
+				{
+					// Closing elements end this level, no composed name needed
+					switch(tr.Name)
+					{
+					case "sequencer":
+					case "subtree":
+					case "node":
+						return;
+					default:
+						throw new ApplicationException("Unknown entry "+tr.Name);
+					}
+				}
+				if(nodeType!=XmlNodeType.Element)
 				{
 					tr.Read();
 					continue;
 				}
-				string	name = (tr.NodeType==XmlNodeType.Element)?tr.Name:string.Format("/{0}",tr.Name);
-				switch(name)
+				switch(tr.Name)
 				{
 				case "node":
 				{
@@ -753,11 +766,6 @@
 						throw new ApplicationException("Subtree is missing end-element");
 					break;
 
-				case "/sequencer":
-				case "/subtree":
-				case "/node":
-					return;
-
 				default:
 					throw new ApplicationException("Unknown entry "+tr.Name);
 				}
